The file helpers report failures as Windows error codes, but most real failures come back as a bare 87. A copy or rename that fails because the file is locked or the path is too long gives 87 rather than the real code. DeleteFile is worse. A bad path or an unreadable folder throws an exception past the caller instead of returning a code. A target that ends in a folder separator reports success even though nothing was deleted. Callers should get the specific Windows code for each failure, and DeleteFile should return a code in these cases, not throw or claim success.

The class promises "0 or error code" from every public method. On the copy and rename side, failures go through ErrorCode(e, DstPath). It returns 5 for UnauthorizedAccessException and 80 when the destination already exists. It returns 3 for DirectoryNotFoundException and 87 for everything else. That last bucket is large. An IOException from a sharing violation ends up there, and so do a PathTooLongException and a FileNotFoundException. Their Windows codes are 32, 206 and 2, but the caller gets 87, "invalid parameter", which points them the wrong way.

The framework already carries the real code. When a Win32 call fails, the IO exceptions are built with an HRESULT of the form 0x8007xxxx, and the low word is the Windows error. PathTooLongException and FileNotFoundException use the same form (0x800700CE and 0x80070002). So the fix is not a longer list of type checks. For any IOException, I read the HRESULT through Marshal.GetHRForException. If its upper word is 0x8007, I return the low word. Otherwise I fall back to 87 as today. I use Marshal rather than the exception's HResult property because that property is not public on every framework this code may target, and Marshal is only one new using.

DeleteFile needs the same mapping, but not the destination-exists rule. A file that exists is exactly what a delete expects, so returning 80 there would be nonsense. I split the logic. A new private Win32ErrorCode(e) holds the access-denied, path-not-found and HRESULT rules. ErrorCode keeps its first two checks in the same order and then delegates. For copy and rename, every result that is not 87 today stays the same: 5 still wins first, 80 still comes next, and 3 is still produced for a missing directory.

DeleteFile has three gaps of its own. First, GetDirectoryName and GetFileName can throw ArgumentException or PathTooLongException for invalid characters or an overlong path, and nothing catches them. Second, Directory.GetFiles can throw UnauthorizedAccessException on a folder that cannot be listed, or ArgumentException for a bad pattern, and those escape too. I wrap both spots and return Win32ErrorCode(e), so these become 5, 87 or 206 instead of an unhandled exception. Third, a target ending in a separator gives an empty file name. GetFiles with an empty pattern returns nothing, so the loop never runs and the method returns 0. I return 87 in that case.

Order matters for the empty-name check. I place it after the Directory.Exists test, so a missing folder still returns 134217730 before anything else, as the comment there says. I keep the path split in a try block and declare Path and FileName before it. That way the later Directory.Exists, wildcard and GetFiles code uses the same locals, unchanged.

Two examples. RenameFile on a file another process holds open: File.Move throws an IOException with HRESULT 0x80070020, and the destination does not exist. Today that gives 87; afterwards it gives 32. DeleteFile on "C:\Temp\" with an existing folder: FileName is "". Today it returns 0 with nothing deleted; afterwards it returns 87.

Some things stay as they are. A plain file name that matches nothing still returns 0. Callers probably rely on that to delete a file only if it is present, and the task does not ask to change it. Exceptions that are not IOException or UnauthorizedAccessException, such as ArgumentException or NotSupportedException, still map to 87. A generic IOException whose HRESULT is not a Win32 one, such as COR_E_IO, also still falls back to 87.

Tests should pin down several cases. A copy to a destination name longer than the path limit should return 206. A rename of a locked file should return 32. A copy whose destination exists and Overwrite is false should still return 80. DeleteFile on a path with invalid characters should return a code instead of throwing. DeleteFile on a folder-only target should return 87. DeleteFile on a missing folder should keep returning 134217730.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace TalviTec.SymeDor.Plugin.DocInfoSearch.Common
 {
@@ -15,13 +16,30 @@
             DocInfoEntry.Common.Wrapper wrapper
                 = new DocInfoEntry.Common.Wrapper();
             uint ret = 0;
-            string Path = System.IO.Path.GetDirectoryName(TargetPath);
-            string FileName = System.IO.Path.GetFileName(TargetPath);
+            string Path;
+            string FileName;
+            try
+            {
+                Path = System.IO.Path.GetDirectoryName(TargetPath);
+                FileName = System.IO.Path.GetFileName(TargetPath);
+            }
+            catch (Exception e)
+            {
+                // Invalid characters or an overlong path.
+                return Win32ErrorCode(e);
+            }
 
             if(Directory.Exists(Path) == false)
             {
                 // A missing folder returns this code before any pattern check or deletion.
                 return 134217730u;
+            }
+
+            if (string.IsNullOrEmpty(FileName))
+            {
+                // A path ending in a separator names no file; GetFiles would match nothing
+                // and the call would look successful.
+                return 87u;
             }
 
             // Wildcard patterns are accepted only when the folder path contains the user's
@@ -39,7 +57,15 @@
             }
 
             uint retTemp = 0;
-            string[] FileArr = Directory.GetFiles(Path, FileName);
+            string[] FileArr;
+            try
+            {
+                FileArr = Directory.GetFiles(Path, FileName);
+            }
+            catch (Exception e)
+            {
+                return Win32ErrorCode(e);
+            }
             foreach(string file in FileArr)
             {
                 // Combine returns file unchanged when it is already rooted, as GetFiles results
@@ -144,9 +170,31 @@
             {
                 return 80u;     // ERROR_FILE_EXISTS
             }
+            return Win32ErrorCode(e);
+        }
+
+        /// <summary>
+        /// Windows error code carried by an exception of a file operation.
+        /// </summary>
+        private static uint Win32ErrorCode(Exception e)
+        {
+            if (e is UnauthorizedAccessException)
+            {
+                return 5u;      // ERROR_ACCESS_DENIED
+            }
             if (e is DirectoryNotFoundException)
             {
                 return 3u;      // ERROR_PATH_NOT_FOUND
+            }
+            if (e is IOException)
+            {
+                // An HRESULT of FACILITY_WIN32 holds the Windows error code in its low word,
+                // e.g. ERROR_SHARING_VIOLATION or ERROR_FILENAME_EXCED_RANGE.
+                uint hr = unchecked((uint)Marshal.GetHRForException(e));
+                if ((hr & 0xFFFF0000u) == 0x80070000u)
+                {
+                    return hr & 0xFFFFu;
+                }
             }
             return 87u;         // ERROR_INVALID_PARAMETER
         }
